The special offer window always prints its discount figure, so a pack that carries no discount is advertised as "-0%". Such packs should show no discount at all, including any artwork a prefab places around the figure, while discounted packs keep today's text.

The window fills its discount label whenever PercentualDiscount is assigned, and it never looks at the number first. The text is "-" plus PercentDiscount plus "%". With 30 that gives "-30%", which is right. With 0 it gives "-0%", which reads as a mistake on a screen whose purpose is to make the pack attractive. A starter pack sold at its normal price is a plausible case, though I infer that from the StarterPack naming and not from any pack data.

I want the decision to sit where the label is filled, based on whether PercentDiscount is above zero. Setting the text to an empty string would be shorter, but a prefab may well draw a sticker or ribbon around the number, and that would stay on screen empty. So I hide the label's game object and add an optional DiscountBadge reference for surrounding artwork. It is null-checked like the label, so a prefab that leaves it unassigned still works and simply has its label hidden.

The window may be filled again for another pack, so visibility has to be set in both directions. If a pack with 0 is followed by one with 30, the label and badge must come back; calling SetActive with the same flag each time covers that. One side effect is that a label left inactive in a prefab becomes active for a discounted pack, which seems right for a label that is wired up. A negative value, which today would print something like "--5%", also counts as no discount. I assume PercentDiscount is a plain number, as its use in the text suggests; that still has to be checked against RewardPack.

A test should pin down that 30 gives a visible "-30%" with the badge active, that 0 leaves both inactive, that 0 followed by 30 shows both again, and that a missing badge reference causes no error. Callers are unaffected: the shop scene obtains the window by its type, and the screens that react to its closing compare only SpecialOfferEventID.

@@ -36,6 +36,11 @@
         public Localize Title;
         public Text TimeText;
         public Text PercentualDiscount;
+        /// <summary>
+        /// Optional artwork around the discount label, shown only for packs with a discount. When
+        /// it is not assigned, only the label itself is shown or hidden.
+        /// </summary>
+        public GameObject DiscountBadge;
         public Button CloseButton;
         public Button PurchaseButton;
         public IAPButton PurchaseIAPButton;
@@ -271,11 +276,21 @@
             PurchaseIAPButton.enabled = true;
             PurchaseButton.interactable = true;
 
-            //percentual discount
+            //percentual discount, hidden for packs without one
+            bool hasDiscount = _rewardPack.PercentDiscount > 0;
             if (PercentualDiscount != null)
             {
-                // For example, a PercentDiscount of 30 yields "-30%".
-                PercentualDiscount.text = "-" + _rewardPack.PercentDiscount + "%";
+                if (hasDiscount)
+                {
+                    // For example, a PercentDiscount of 30 yields "-30%".
+                    PercentualDiscount.text = "-" + _rewardPack.PercentDiscount + "%";
+                }
+                PercentualDiscount.gameObject.SetActive(hasDiscount);
+            }
+
+            if (DiscountBadge != null)
+            {
+                DiscountBadge.SetActive(hasDiscount);
             }
 
             //rewards
